The composition colour turns green as soon as a single judoka in the bound collection is selected, so a team that needs five looks complete with one. Let a view state how many selected judokas it needs through the binding's ConverterParameter. Green should then mean that number is reached, orange that some are selected but too few, and red that none are. Bindings that give no usable number must keep today's green and red.

The present code asks one question of the collection: is the count of entries with estSelect set greater than zero? If so it returns a brush of RGB(0, 254, 0), otherwise one of RGB(254, 0, 0). The converter parameter plays no part in that decision, so a view has no means of saying that one selection is not enough. For a composition, which normally needs several people, green after the first choice says more than is true, and the user gets no hint that the work is only half done.

The number wanted belongs to the view that binds the collection, since different team formats probably need different sizes. The standard way for a binding to hand such a value over is ConverterParameter, so I read the minimum from there. Fixing a number in the converter would be wrong for some formats, and comparing with the size of the collection would be wrong wherever the list also holds substitutes, which seems likely for a list one selects from. With a minimum known, a third case appears between none and enough, and it deserves its own colour: I use RGB(254, 165, 0), an orange that sits between the two existing colours.

In XAML the parameter usually arrives as a string, but it can also be a typed integer. Turning it into text with the invariant culture and then parsing that text covers both. A failed parse leaves zero in the output variable, and a null parameter becomes an empty text that also fails, so one check for a value below 1 brings missing, malformed, zero and negative parameters back to a minimum of 1. I prefer this to throwing, because the parameter is ignored today and a binding that happens to carry some unrelated text should keep its colours.

Take a collection of seven with two selected. At present the count is 2, which is greater than 0, so the brush is green whatever the parameter says. With a parameter of "5", 2 is below 5 but above 0, so the brush becomes orange; with five selected it becomes green. Without a parameter the minimum is 1, and 2 still gives green. With nothing selected the result is red in every case, because the minimum can never drop below 1, and an empty collection behaves the same way.

The two existing branches each parse three hex strings and build a brush by the same steps. A third copy would make the method mostly repetition, so I move the construction into a small private helper that takes the channels as bytes. Each call still creates a fresh SolidColorBrush, and the green and red channel values stay exactly as they are. A null collection still fails at the count. The header comment describes only two colours, so it has to change as well.

Tests should pin the boundaries: with a minimum of 5, counts of 0, 1, 4, 5 and 6 give red, orange, orange, green and green. They should also check that null, "abc", "0" and "-3" all act as a minimum of 1, and that an integer 5 behaves like the string "5". It remains to be checked that the bindings concerned are refreshed when a selection changes, since the orange step is only useful if the colour follows each choice.

@@ -1,7 +1,8 @@
 /*
- * Colours an element green when at least one SelectJudokaStruct in the bound collection is
- * selected and red otherwise, returning a new SolidColorBrush on each call; ConvertBack just
- * returns an empty string.
+ * Colours an element by how many SelectJudokaStruct of the bound collection are selected: green
+ * when the minimum given as ConverterParameter is reached (1 by default), orange when some are
+ * selected but too few, red when none are. Returns a new SolidColorBrush on each call;
+ * ConvertBack just returns an empty string.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,24 +30,25 @@
             // The value must be an ObservableCollection of SelectJudokaStruct; anything else, or
             // null, leaves lsJudoka null and the Count below throws.
             ObservableCollection<SelectJudokaStruct> lsJudoka = value as ObservableCollection<SelectJudokaStruct>;
-            // An empty collection, or one with no estSelect set, falls through to the red brush.
-            if (lsJudoka.Count(o => o.estSelect) > 0) {
-                // Channels are parsed from hex text: "FE" is 254 and "00" is 0, so this brush is
-                // RGB(0, 254, 0).
-                byte red = byte.Parse("00", System.Globalization.NumberStyles.HexNumber);
-                byte green = byte.Parse("FE", System.Globalization.NumberStyles.HexNumber);
-                byte blue = byte.Parse("00", System.Globalization.NumberStyles.HexNumber);
-                SolidColorBrush bl = new SolidColorBrush();
-                bl.Color = Color.FromRgb(red, green, blue);
-                return bl;
-            } else {
-                byte red = byte.Parse("FE", System.Globalization.NumberStyles.HexNumber);
-                byte green = byte.Parse("00", System.Globalization.NumberStyles.HexNumber);
-                byte blue = byte.Parse("00", System.Globalization.NumberStyles.HexNumber);
-                SolidColorBrush bl = new SolidColorBrush();
-                bl.Color = Color.FromRgb(red, green, blue);
-                return bl;
+            int nbSelect = lsJudoka.Count(o => o.estSelect);
+            // A missing or unreadable parameter parses to 0 and so means a minimum of 1.
+            int minimum;
+            int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture),
+                System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out minimum);
+            if (minimum < 1) {
+                minimum = 1;
             }
+            if (nbSelect >= minimum) {
+                return CreateBrush(0x00, 0xFE, 0x00);
+            }
+            // Orange for an incomplete selection; an empty collection or no estSelect set is red.
+            return nbSelect > 0 ? CreateBrush(0xFE, 0xA5, 0x00) : CreateBrush(0xFE, 0x00, 0x00);
+        }
+
+        private static SolidColorBrush CreateBrush(byte red, byte green, byte blue) {
+            SolidColorBrush bl = new SolidColorBrush();
+            bl.Color = Color.FromRgb(red, green, blue);
+            return bl;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
